A delivery address row only offers its fields one by one, so anyone printing a label or packing slip has to assemble the postal block and skip empty fields themselves. Let the row supply its address as ready-to-print lines, recipient to country, without blank lines or stray spaces from empty fields. State and ISO code stay out.

The row hands out single cells. Land, ISO and AdressZusatz each cast their cell to string and return whatever is there, null included. Nothing here combines them, so code that wants a printable address has to choose the order, join the name parts and the postcode with the town, and cope with empty cells. Each place that does this can easily get a slightly different result.

I want the row to do this itself through a method, GetLabelLines, which returns a list of strings. A list suits this better than one finished string, because a label printer, a form and an HTML page each need their own line separator. A method also makes it plain that the result is computed and is not another column, so RegisterColumns needs no new entry. The order is Firma, Zusatz, the person, AdressZusatz, Strasse, PLZ with Ort, then Land. I leave Bundesland and ISO out because a label that already has the town and Land does not need them.

A small private helper drops parts that are null or only whitespace, joins the rest with one space and adds nothing when no part remains. Take a row with Name "Beispiel", Strasse "Hauptstr. 1", PLZ "12345", Ort "Berlin", Land "Deutschland" and all other text null. Today AdressZusatz just gives null and the caller must work around it. With the method the result is four lines: "Beispiel", "Hauptstr. 1", "12345 Berlin", "Deutschland". If PLZ is null as well, the third line is "Berlin" with no leading space.

A row with no address text gives an empty list, not null, so callers can loop over it directly. Parts that do have text are kept as stored, including any spaces around them. A cell that is not a string still fails in the cast, as it does when the property is read. Tests should pin down the line order, the two joined lines with a part missing, a whitespace-only cell and the empty row. The list type needs the generic collections import.

@@ -5,6 +5,7 @@
  * each property to the name that RegisterColumns gives its column.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Table
@@ -79,6 +80,30 @@
 		public string ISO { get { return (string)this[(int)Columns.ISO]; } set { this[(int)Columns.ISO] = value; } }
 		public string AdressZusatz { get { return (string)this[(int)Columns.AdressZusatz]; } set { this[(int)Columns.AdressZusatz] = value; } }
 
+		/// <summary>
+		/// Returns the address as printable lines, from recipient to country. Empty fields leave
+		/// neither a blank line nor a stray space. Bundesland and ISO are not included.
+		/// </summary>
+		public IList<string> GetLabelLines()
+		{
+			List<string> lines = new List<string>();
+			AddLabelLine(lines, Firma);
+			AddLabelLine(lines, Zusatz);
+			AddLabelLine(lines, Anrede, Titel, Vorname, Name);
+			AddLabelLine(lines, AdressZusatz);
+			AddLabelLine(lines, Strasse);
+			AddLabelLine(lines, PLZ, Ort);
+			AddLabelLine(lines, Land);
+			return lines;
+		}
+
+		private static void AddLabelLine(List<string> lines, params string[] parts)
+		{
+			string[] filled = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+			if (filled.Length > 0)
+				lines.Add(string.Join(" ", filled));
+		}
+
 		protected override void RegisterColumns()
 		{
 			// Every index from 0 to 18 is registered once, in enum order, with kLieferAdresse as
